Tests that need a power-up on the field dig it out by hand: they look it up under the power-up parent by its name, activate it, and then move it or the player so the two meet. Every test repeats this. A misspelt name only surfaces as a null reference, and the list of valid names lives only inside the scene builder's loop. The level scene helper should be able to show a named power-up at a chosen point on the play plane, or right on the player. It should reject unknown names with a message that lists the valid ones, and it should expose those names.

The scene builder already makes five power-ups: WeaponBoost, ScoreMultiplier, DamageMultiplier, ExtraHealth and Armour. They sit under PowerupParent as inactive trigger spheres tagged PowerUp, and the builder exposes PowerupParent as a static handle. That is where the support stops. The names appear only as a string array written inline in the BuildPowerups loop. Nothing else in the helper knows about them.

Tests work around this in the same few lines each time. One test calls PowerupParent.transform.Find("DamageMultiplier").gameObject, another calls Find("ScoreMultiplier"), and a tutorial test finds WeaponBoost and calls SetActive(true) on it. One test also sets the position of some object to Player.transform.position. This is exactly the kind of setup the helper exists to hide. The helper already does this for enemies: Spawn takes a type number and a point, moves the matching spawn point there, fires the matching EnableEnemy script's Spawn, and hands back the enemy. Power-ups have nothing like it.

The weak spot is the name. Transform.Find returns null for a child it does not have. A typo such as "Armor" for "Armour", or "ScoreMultiplyer", therefore shows up as a NullReferenceException on the .gameObject access. That error says nothing about which names would have worked, and the only place that answers the question is the literal array inside a private method.

So I want three things. First, the five names become a public, read-only array on the class, so there is a single source for them. BuildPowerups then iterates over that array instead of its own literal. Second, there is a public way to show a power-up at (x, y). Third, there is a public way to show a power-up on the player. Both return the GameObject so a test can keep checking it, for example its activeSelf after a pickup.

For the point form I follow Spawn. Spawn places enemies at z 0, and the comment on the camera in Build calls z 0 the plane where enemies go. The new overload therefore takes x and y and builds new Vector3(x, y, 0). A test that puts an enemy at (-3, 4) and a power-up at (-3, 4) gets them in the same place.

For the player form I read Player.transform.position and place the power-up there. The power-up carries a trigger SphereCollider, and the player carries a Rigidbody and a BoxCollider, so the next physics step should probably report the overlap and the pickup script should probably fire. That is what the existing tests arrange by hand today.

Both public overloads forward to one private method that takes a Vector3. That method checks the name with Array.IndexOf against the new array. On a miss it throws an ArgumentException whose message joins the valid names with commas and names the parameter. With "Armor" the message reads "No power-up named Armor; the scene has WeaponBoost, ScoreMultiplier, DamageMultiplier, ExtraHealth, Armour." Today the same input ends in a bare null dereference. With a valid name, say ScoreMultiplier at (2, 5), the new path finds the child under PowerupParent, sets its position to (2, 5, 0), activates it, and returns it.

I set the position before the SetActive(true) call, not after. The power-up has a PowerupTimeout component, and it, or a pickup script, probably does its work in OnEnable or on the first frame. Moving the object first means it wakes at the point the test asked for, not at the origin where the builder left it.

I considered making the name an enum or passing an index the way Spawn passes a type number. I chose to keep strings. The children are named by these strings, the existing tests already speak in them, and Transform.Find needs them anyway. An index would bring back the same unreadable failure mode in a different form. I also considered a single method with a nullable Vector3 where null means "on the player". Two overloads read better at the call site and keep the null-meaning-something trick out of the signature. The Vector3 method stays private so that callers meet only the two clear forms.

Some edge cases. Transform.Find also finds inactive children, which matters because every power-up starts inactive, and the tests rely on that already. Showing a power-up that is already active just moves it and leaves it active. Calling the player overload before Build has run dereferences a null Player, but so does every other helper here that reads the static handles; the handles are documented as belonging to the last built scene. Because the statics are overwritten on each Build, the helper always acts on the newest scene's power-ups, which is what a test expects after Play or Build.

Nothing existing changes for current callers. PowerupParent keeps its name and contents. The children keep the same names, in the same order, with the same components, tag, trigger flag and inactive start, because BuildPowerups only swaps its literal for the shared array, which holds the same values in the same order. Spawn, Play, Build and Enemy are untouched. I need to update the file header, which lists what the helper offers, so that it mentions the new entry point. I also need to update the BuildPowerups comment so that it points at the shared names.

A test should pin down the following. Showing ScoreMultiplier at (2, 5) returns the child of that name under PowerupParent, now active, at (2, 5, 0). Showing DamageMultiplier on the player places it at the player's position, and after a Step the pickup takes effect just as it does when a test arranges it by hand. An unknown name throws ArgumentException with ParamName "name", and its message contains every valid name. The public names array equals the children of PowerupParent in order, so the two cannot drift apart.

@@ -4,7 +4,8 @@
  * player, HUD, edges, power-ups, managers and pools in that order. The static fields keep the
  * newest scene's objects, so each Play replaces them. Engine.Prefab supplies the pooled prefabs,
  * which Shot and Enemy fill with colliders, particles and named materials. Spawn works against the
- * pools Build made and picks an enemy type by number.
+ * pools Build made and picks an enemy type by number. Powerup shows one of the five power-ups by
+ * name, either at a point on the plane z 0 or on the player.
  */
 using System;
 using CnControls;
@@ -22,6 +23,12 @@
         /// objects of the scene Engine.Load made most recently.
         /// </summary>
         public static GameObject Player, Camera, Manager, Canvas, MoveStick, AimStick, PowerupParent;
+
+        /// <summary>
+        /// The names of the power-ups under PowerupParent, in the order Build makes them. Powerup
+        /// accepts only these names.
+        /// </summary>
+        public static readonly string[] PowerupNames = { "WeaponBoost", "ScoreMultiplier", "DamageMultiplier", "ExtraHealth", "Armour" };
 
         /// <summary>
         /// Creates the object with the given components and parents it only when a parent is
@@ -140,6 +147,27 @@
             new Action[] { Manager.GetComponent<EnableEnemy1>().Spawn, Manager.GetComponent<EnableEnemy2>().Spawn, Manager.GetComponent<EnableEnemy3>().Spawn,
                 Manager.GetComponent<EnableEnemy4>().Spawn, Manager.GetComponent<EnableEnemy5>().Spawn }[type - 1]();
             return idle.Find(e => e.activeSelf).GetComponent<EnemyType1>();
+        }
+
+        // Shows the named power-up at (x, y) on the plane z 0, where Spawn also places enemies,
+        // and returns it.
+        public static GameObject Powerup(string name, float x, float y) => Powerup(name, new Vector3(x, y, 0));
+
+        // Shows the named power-up on the player, so the next physics step can pick it up, and
+        // returns it.
+        public static GameObject Powerup(string name) => Powerup(name, Player.transform.position);
+
+        static GameObject Powerup(string name, Vector3 position)
+        {
+            // A name outside PowerupNames would make Find return null; say which names exist
+            // instead.
+            if (Array.IndexOf(PowerupNames, name) < 0)
+                throw new ArgumentException($"No power-up named {name}; the scene has {string.Join(", ", PowerupNames)}.", nameof(name));
+            GameObject power = PowerupParent.transform.Find(name).gameObject;
+            // It is moved before it is activated, so its scripts wake where the test wants it.
+            power.transform.position = position;
+            power.SetActive(true);
+            return power;
         }
 
         static void BuildPlayer()
@@ -255,9 +283,9 @@
         static void BuildPowerups()
         {
             PowerupParent = Make("PowerupParent", null, typeof(AudioSource));
-            // Five power-ups start inactive as trigger spheres tagged PowerUp under one parent
-            // with an AudioSource.
-            foreach (string name in new[] { "WeaponBoost", "ScoreMultiplier", "DamageMultiplier", "ExtraHealth", "Armour" })
+            // The five power-ups named in PowerupNames start inactive as trigger spheres tagged
+            // PowerUp under one parent with an AudioSource.
+            foreach (string name in PowerupNames)
             {
                 var power = Make(name, PowerupParent, typeof(SphereCollider), typeof(MeshRenderer), typeof(PowerupTimeout));
                 power.tag = "PowerUp";
